Someone driving the game from typed lines has no way to ask it what it understands. Typing "help" gives "unknown manager or command: help". A mistyped method only says "unknown method". To find the commands, the words they take, the manager names, each manager's methods and their arguments, or which calls depend on a button, you have to read the source or the README.

I want a help command. On its own it should list the built-in commands and the managers. Given a command, a manager or a Manager.Method, it should explain that one. It must run no frame.

Today, Do handles a few built-in words in its switch: wait, back, pause, resume, offer, closeoffers, quit and show. It treats every other line as "Manager.Method n ...". It splits the first word on the dot, looks up the manager, and asks its type for a public instance method of that name. When nothing matches, it prints "unknown manager or command: " or "unknown method: " followed by the word. For "help" that means "unknown manager or command: help". For "AlbaManager.Upgrade" it means "unknown method: AlbaManager.Upgrade". Neither message says what would have worked. The only place in the code that lists the built-in commands is the switch itself.

What I want is one "help" word with four readings. With no name, it lists every built-in command with its words and a short description, then the managers a method call can name. With a command name, such as "help wait", it prints only that command's line. With a manager name, such as "help AlbaManager", it lists that manager's methods with their parameters and marks the ones a button gates. With "Manager.Method", it prints that one method's line. Help only prints, so it returns without calling Host.Frame, the same way show does.

The built-in commands have no structure I can reflect over, because they are switch cases. So I need a small table next to the buttons dictionary. Each entry pairs a usage string, such as "wait seconds" or "show Manager", with a description. The first word of the usage is the key that "help wait" looks up. An array of tuples keeps the order I want to print in. The descriptions repeat what the switch does: wait runs 60 frames a second and none while paused; back presses Escape for one frame; quit sends OnApplicationQuit and saves. The table also gets entries for help itself and for the "Manager.Method n ..." form. A dictionary keyed by command name was the other option, but it would need a separate usage column anyway, and the tuple array is shorter and keeps the order.

For managers I can use reflection, as the rest of the file already does. However, GetMethods with just Public and Instance would bury a manager's own methods under everything inherited from MonoBehaviour and object. So the listing asks only for what the type declares. It also skips special names such as property accessors. It drops names declared more than once, because GetMethod throws an ambiguous-match exception for those and a typed line could never reach them. The list is sorted by name with an ordinal comparison, so the output is stable. The listing leaves out inherited methods, but a call to one still works exactly as before. Help is a guide, not a restriction.

Each method prints as "Manager.Method" followed by its parameter names as declared. Do parses the word for each parameter with int.Parse. So a parameter that is not an int is shown as "name:Type", which warns the reader that the word they type will still be parsed as an int. I do not claim such a method is uncallable. Reflection's Invoke probably widens an int into some other numeric types, and I do not want the help text to say more than the code guarantees. When the "Manager.Method" key is in buttons, the line ends with ": runs only while its button is on". That matches the gate in Do, which prints "the button is off" instead of calling.

Help needs the same method lookup that Do uses, including the same messages when the lookup fails. Otherwise "help AlbaManager.Nope" and "AlbaManager.Nope" would disagree. So I move the split, the manager lookup, the GetMethod call and the message into one helper. It returns the method, or null after printing why, and it hands the manager back through an out parameter. Do calls the helper and returns on null. Its later use of manager in method.Invoke stays as it is. The messages and the condition (exactly two dot-separated names and a known manager) are copied unchanged. An overloaded name still throws from GetMethod, as it does today.

The order of checks inside Help matters. I check for a missing name first, then the command table, then the manager dictionary, and last the "Manager.Method" form through the shared lookup. The table's last entry has "Manager.Method" as its first word, so "help Manager.Method" prints the generic description. I think that is the friendliest answer to someone who typed the placeholder literally. A name that is none of these, such as "help frobnicate", falls through to the lookup and prints "unknown manager or command: frobnicate", the same as typing "frobnicate". That reuse is why I chose the lookup order this way rather than printing a help-specific message.

The managers line joins managers.Keys with spaces. Build fills that dictionary with ToDictionary over managerTypes, so the printed order is probably the scene order, from AdmobManager through DataManager. Even if enumeration order changed, every name would still be listed.

Reading the FrameTime summary with help in mind, I notice it says every command other than "wait" runs one frame. That is already inaccurate for show, pause, resume, offer and closeoffers, which return without Host.Frame, and help would be one more exception. I will rewrite it to say accurately that "wait 1" runs 60 frames, that back, quit and method calls run one, and that the rest, help and show among them, run none. I will also add a line to the file's header comment saying that "help" lists the commands and managers and that "help" with a name explains one of them. I keep the old comment above Do's method lookup ("A name with no dot or several dots finds no method"), but it moves with the code into the helper.

Two examples with concrete values. Under the present lines, "help" prints "unknown manager or command: help" and "help wait" prints the same thing. Under the new lines, "help wait" prints "wait seconds: runs 60 frames per second, none while paused; the seconds take a dot as decimal separator". Plain "help" prints the ten command lines and then "managers: AdmobManager AlbaManager ..." in dictionary order. "help AlbaManager" prints one line per declared method. ButtonUpgradeAlba is gated in buttons, so its line ends with ": runs only while its button is on". Its parameter name is whatever the method declares, probably something like "num". "help AlbaManager.Nope" prints "unknown method: AlbaManager.Nope", exactly what typing the call would print.

Nothing existing changes for callers. Start, Get and Do keep their signatures. The tests call Do with lines, and every line except one starting with "help" takes the same path as before with the same output text. "help" was never a valid command, so nothing can depend on its old error message. Help runs no frame, so it cannot disturb timing in a test that interleaves it with "wait".

A test should pin down several things. "help" prints one line per table entry and a managers line, and the frame count stays unchanged afterwards. "help wait" prints exactly the wait line. "help AlbaManager" includes ButtonUpgradeAlba with the gate note and leaves out inherited names such as Awake from MonoBehaviour, or ToString. "help Nope" and "help AlbaManager.Nope" print the same messages as the bare calls. It would also be worth a test that an unknown method in a plain call still prints "unknown method: " unchanged after the lookup moves into the helper.

@@ -1,5 +1,6 @@
 // The start: plays the host's part on the engine stand-in. It builds the Main scene as the editor
 // holds it, runs fixed frames and turns typed lines into button presses (see README.md).
+// Typing "help" lists the commands and managers, and "help" with a name explains one of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,8 +41,8 @@
 public static class MainScene
 {
     /// <summary>
-    /// With 60 frames per simulated second, "wait 1" runs 60 frames and every other command runs
-    /// one.
+    /// With 60 frames per simulated second, "wait 1" runs 60 frames. "back", "quit" and manager
+    /// method calls run one, and the other commands, "help" and "show" among them, run none.
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
@@ -86,6 +87,24 @@
     };
 
     /// <summary>
+    /// The built-in commands in the order help lists them: the words each takes, then what it does.
+    /// The first word of each usage is the name help looks a command up by.
+    /// </summary>
+    static readonly (string usage, string text)[] commands =
+    {
+        ("wait seconds", "runs 60 frames per second, none while paused; the seconds take a dot as decimal separator"),
+        ("back", "presses Escape for one frame"),
+        ("pause", "sends the app to the background; no frames run until resume"),
+        ("resume", "brings the app back to the foreground"),
+        ("offer n", "completes offerwall reward n, recorded only while the game has the offerwall open"),
+        ("closeoffers", "closes the offerwall"),
+        ("quit", "quits the app, which sends OnApplicationQuit and saves PlayerPrefs"),
+        ("show Manager", "prints the manager's texts, active objects, buttons, sliders and sounds"),
+        ("help [name]", "lists the commands and managers, or explains a command, a manager or a Manager.Method"),
+        ("Manager.Method n ...", "calls a manager's public method with int arguments, then runs one frame"),
+    };
+
+    /// <summary>
     /// Keyed by type name. Fill looks field types up here, so a field typed as a manager gets the
     /// scene's one instance and not a new blank component.
     /// </summary>
@@ -251,15 +270,15 @@
             case "show":
                 Show(words.ElementAtOrDefault(1) ?? "");
                 return;
-        }
-        // Any other line must read "Manager.Method n ...". A name with no dot or several dots
-        // finds no method.
-        var names = words[0].Split('.');
-        var manager = managers.GetValueOrDefault(names[0]);
-        var method = names.Length == 2 ? manager?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance) : null;
+            case "help":
+                // Help only prints, so no frame runs.
+                Help(words.ElementAtOrDefault(1));
+                return;
+        }
+        // Any other line must read "Manager.Method n ...". Find prints why when it names no method.
+        var method = Find(words[0], out var manager);
         if (method == null)
         {
-            Console.WriteLine(manager == null ? "unknown manager or command: " + words[0] : "unknown method: " + words[0]);
             return;
         }
         // Each parameter is parsed as an int from the following words. Extra words are ignored,
@@ -279,6 +298,24 @@
         Host.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// The public method that word names as "Manager.Method", with its manager; null, after saying
+    /// why, when there is none.
+    /// </summary>
+    static MethodInfo Find(string word, out MonoBehaviour manager)
+    {
+        // A name with no dot or several dots finds no method. An overloaded name makes GetMethod
+        // throw, which the input loop prints as an error.
+        var names = word.Split('.');
+        manager = managers.GetValueOrDefault(names[0]);
+        var method = names.Length == 2 ? manager?.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance) : null;
+        if (method == null)
+        {
+            Console.WriteLine(manager == null ? "unknown manager or command: " + word : "unknown method: " + word);
+        }
+        return method;
+    }
+
     /// <summary>The outfit slot of item num, as ButtonBuyFashion turns it; -1 for the plain outfits 0, 20 and 30.</summary>
     static int FashionSlot(int num)
     {
@@ -320,6 +357,43 @@
             {
                 ShowValue(field.Name, field.GetValue(manager));
             }
+        }
+    }
+
+    /// <summary>Explains a command, a manager or a "Manager.Method", or with no name lists them all.</summary>
+    static void Help(string name)
+    {
+        // Without a name, every built-in command is listed, then the managers a method call can name.
+        if (name == null)
+        {
+            foreach (var (usage, text) in commands)
+            {
+                Console.WriteLine($"{usage}: {text}");
+            }
+            Console.WriteLine("managers: " + string.Join(" ", managers.Keys));
+            return;
+        }
+        // A command is looked up by the first word of its usage.
+        var command = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == name);
+        if (command.usage != null)
+        {
+            Console.WriteLine($"{command.usage}: {command.text}");
+            return;
+        }
+        if (managers.TryGetValue(name, out var manager))
+        {
+            foreach (var callable in Callable(manager.GetType()))
+            {
+                Console.WriteLine(Usage(name, callable));
+            }
+            return;
+        }
+        // Anything else is read as "Manager.Method", with the same messages as a call when it
+        // names no method.
+        var method = Find(name, out _);
+        if (method != null)
+        {
+            Console.WriteLine(Usage(name.Split('.')[0], method));
         }
     }
 
@@ -342,4 +416,31 @@
             Console.WriteLine($"{name}: {shown}");
         }
     }
+
+    /// <summary>
+    /// The methods help lists for a manager type, by name. Only those the type itself declares are
+    /// listed, not inherited ones, and overloaded names are left out, for which GetMethod throws.
+    /// </summary>
+    static IEnumerable<MethodInfo> Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>One line for a method: the words a call takes, then whether a button gates it.</summary>
+    static string Usage(string managerName, MethodInfo method)
+    {
+        var key = managerName + "." + method.Name;
+        // Parameters are named as declared. Every word of a call is parsed as an int, so a
+        // parameter of another type is shown with its type.
+        var words = method.GetParameters()
+            .Select(p => p.ParameterType == typeof(int) ? p.Name : $"{p.Name}:{p.ParameterType.Name}")
+            .Prepend(key);
+        var line = string.Join(" ", words);
+        return buttons.ContainsKey(key) ? line + ": runs only while its button is on" : line;
+    }
 }
